The question-list reply can contradict itself. A reply that holds rows can still report a `RowsCount` of 0, or any smaller number, and a `TotalRowsCount` below what its single page contains. Paging built on those numbers then hides questions that are present. A question row has a similar fault: if reading it fails midway, it keeps a new id beside an old title, and the caller's index is stranded inside the row.

The counts should never come out lower than the rows they describe, and a failed row read should leave row and index untouched. Consistent replies, assigned counts that exceed the held rows, and the byte layout must stay as they are.

The reply carries three things that describe the same page: a total across all pages, a count for this page, and the `Detail` list itself. Both counts are plain stored integers today, and their getters hand back whatever was last assigned. The comment on `RowsCount` admits as much, saying that nothing in the class keeps it equal to `Detail.Count`.

That independence is harmless as long as whoever fills the reply assigns everything correctly. It stops being harmless when rows are added and a count is forgotten or assigned too low. With three rows in `Detail` and neither count assigned, `RowsCount` gives 0 and `TotalRowsCount` gives 0. A consumer that trusts the counts concludes there is nothing to display, although three questions sit in the list.

The obvious repair is to make `RowsCount` return `Detail.Count` and ignore the stored value. I don't want that. `RowsCount` has a setter, and the data access code reads objects out of a byte array with a running position, so it probably assigns the announced count first and then loops up to it while adding rows. If the getter only reported rows already held, that loop would see 0 at the start and read nothing at all.

So the stored number has to stay meaningful as an announcement, and the held rows act as a floor beneath it. `RowsCount` gives the assigned value unless `Detail` already holds more, in which case it gives the held number. While a reply with an assigned count of 10 is being filled, the getter gives 10 with no rows, 10 with four rows and 10 with ten rows, so a loop bounded by it behaves as before and still ends.

The total follows the same reasoning one level up. A total across all pages cannot be smaller than one page of it, so `TotalRowsCount` takes `RowsCount` as its floor. I compare it with the property, not with the raw field, so that rows held without an assigned page count also lift the total. For the three-row example, both counts now come out as 3.

For an ordinary reply nothing moves. With a total of 45, a page count of 10 and ten rows in the list, the getters give 45 and 10 under the present lines and under the new ones. On the last page of that same query, with five rows and a page count of 5, they give 45 and 5 both ways.

Two edges deserve a word. If the assigned page count is larger than the list, I leave it alone: it may be a reply still being filled, and the class has no way to tell that from a short one. If a count is assigned a negative number, the getter now gives at least 0, because `Detail.Count` is never negative. That is a visible difference, but a negative number of rows is below the rows held like any other low value.

I considered correcting the fields in the setters, and it does not work. A setter only runs when a count is assigned, whereas rows can be added afterwards directly through the list that `Detail` returns. Deciding at read time covers both orders without wrapping the list or intercepting its additions. It also leaves the stored fields with their present names and types, which matters because the class is marked serializable and instances may be saved somewhere.

The row has the same kind of fault in a different shape. `deserialize` assigns `QuestionId` straight from the first read, then `Title`, then `Answers`, and every read advances the caller's `readIndex` directly. If the title read throws, the id has already been replaced and the index has already gone past it, while the title and answer count are whatever they were before.

Take a row object holding id 7, title "old" and 3 answers, and a buffer at index 0 whose id field is 12 but whose title is cut short. Assuming `ReadLongString` throws on such input, the present lines leave the row as 12, "old", 3, a question that never existed, and the index probably stands at 8, in the middle of the record. Under the new lines the row is still 7, "old", 3 and the index is still 0.

The way there is to read with a local copy of the index into local values, and to assign the properties and the caller's index only once all three reads have come back. The alternative is a catch block that restores the old values, but that needs the same number of locals and has to undo work that need not have been done. Reading first and assigning last also lets the original exception travel up untouched, so a caller's error handling sees the same thing it sees now.

The wire layout is not up for change. The reads keep their order, id then title then answer count, and their arguments, 8, 2 and 8. On a good buffer the row gets the same three values and the index ends at the same position, so reading rows one after another works as it does today. I still assign through the virtual properties, so a subclass that overrides one of them is still called.

One assumption still has to be checked: how the `GatewayUtils` readers treat a buffer that runs out. If they throw, the all-or-nothing behaviour holds as described. If they return a default quietly, there is no failure for `deserialize` to notice, and a truncated row is accepted just as it is now. I don't want to add a bounds check here on a guess about those helpers, since it could refuse input that is accepted today.

A test should pin down the counts first: rows added with nothing assigned, a count assigned lower than the held rows, a count assigned ahead of the rows and read during filling, and the ordinary 45 and 10 case. For the row, a good buffer with two records should give both rows with the index at the end, and a buffer truncated inside the second title should leave the second row object and the index exactly as they were before that call. The comments that call the counts independent, or describe the index as simply moving along, need to say the new thing too, because they would otherwise mislead the next reader.

@@ -2,7 +2,9 @@
  * Defines a paged question-list query, filtered by type, user and title with page number and size,
  * and its reply, which carries a total row count, a count for the current page and one row per
  * question. Each row holds an id, a title and an answer count and is read from a byte buffer by
- * deserialize, which moves a caller-owned index so rows can be read one after another.
+ * deserialize, which moves a caller-owned index so rows can be read one after another. A row that
+ * cannot be read to its end leaves both the row and that index as they were, and neither count is
+ * ever reported lower than the rows the reply holds.
  */
 using System;
 using weldavan.quarelio.fund.core.entity.gateway.util;
@@ -101,11 +103,16 @@
 	{
         /// <summary>
         /// Total across all pages, as against rowsCount for this page; for example 45 rows at
-        /// Pagesize 10 means 5 pages, the last holding 5 rows.
+        /// Pagesize 10 means 5 pages, the last holding 5 rows. This is the value as assigned;
+        /// the TotalRowsCount getter raises it when it is below the count for this page.
         /// </summary>
         private int totalRowsCount;
 
-        private int rowsCount;//本页记录数
+        /// <summary>
+        /// 本页记录数. This is the value as assigned, which may run ahead of the rows while the
+        /// reply is still being filled.
+        /// </summary>
+        private int rowsCount;
 
         private System.Collections.Generic.IList<ICQuarelioQueryAskListOutputDetail> detail = new System.Collections.Generic.List<ICQuarelioQueryAskListOutputDetail>();
 
@@ -113,10 +120,19 @@
 		{
         }
 
+        /// <summary>
+        /// The assigned total, or RowsCount if that is larger: all pages together cannot hold
+        /// fewer rows than this one.
+        /// </summary>
         public virtual int TotalRowsCount
         {
             get
             {
+                int pageRows = this.RowsCount;
+                if (this.totalRowsCount < pageRows)
+                {
+                    return pageRows;
+                }
                 return this.totalRowsCount;
             }
             set
@@ -126,12 +142,19 @@
         }
 
         /// <summary>
-        /// Set on its own: nothing in this class keeps it equal to Detail.Count.
+        /// The assigned count, or Detail.Count if that is larger. An assigned count above
+        /// Detail.Count is returned as it is, so it can be set first and used as the limit
+        /// while the rows are being added.
         /// </summary>
         public virtual int RowsCount
         {
             get
             {
+                int heldRows = this.Detail.Count;
+                if (this.rowsCount < heldRows)
+                {
+                    return heldRows;
+                }
                 return this.rowsCount;
             }
             set
@@ -141,7 +164,8 @@
         }
 
         /// <summary>
-        /// Getter only, and the list exists from construction, so it is never null.
+        /// Getter only, and the list exists from construction, so it is never null. Rows added
+        /// here are the lower limit for what RowsCount and TotalRowsCount report.
         /// </summary>
         public virtual System.Collections.Generic.IList<ICQuarelioQueryAskListOutputDetail> Detail
         {
@@ -203,15 +227,25 @@
         }
 
         /// <summary>
-        /// Reads id, title and answer count in that order from the shared readIndex; the two
-        /// integer reads use ReadInteger with 8 and the title uses ReadLongString with 2, and the
-        /// index passed by ref is where the caller's next read begins.
+        /// Reads id, title and answer count in that order, starting at readIndex; the two
+        /// integer reads use ReadInteger with 8 and the title uses ReadLongString with 2.
+        /// Once all three are read, the row is filled and readIndex is moved to where the
+        /// caller's next read begins. If any read throws, the exception goes to the caller
+        /// and neither the row nor readIndex has changed.
         /// </summary>
         public virtual void deserialize(byte[] buf, ref int readIndex)
 		{
-            this.QuestionId = GatewayUtils.ReadInteger(buf, ref readIndex, 8);
-            this.Title = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-            this.Answers = GatewayUtils.ReadInteger(buf, ref readIndex, 8);
+            //先用局部索引读完整行
+            int index = readIndex;
+            int newQuestionId = GatewayUtils.ReadInteger(buf, ref index, 8);
+            string newTitle = GatewayUtils.ReadLongString(buf, ref index, 2);
+            int newAnswers = GatewayUtils.ReadInteger(buf, ref index, 8);
+
+            //全部读取成功后才赋值并移动调用者的索引
+            this.QuestionId = newQuestionId;
+            this.Title = newTitle;
+            this.Answers = newAnswers;
+            readIndex = index;
         }
 
 	}
